Lot attributes and receipt-serial UDFs on the receipt serial query row can only be reached by their fixed property names. Lot attribute settings and UDF mappings work by number (attribute 1 to 30, UDF 1 to 10), so every caller has to write its own thirty-way mapping and remember that 1–25 are text, 26–27 dates and 28–30 decimals. A wrong guess fails late, or silently.

The row should offer read and write access by number that keeps each attribute's own type, accepts empty database values, and rejects bad numbers or unconvertible values clearly. The serialized shape must stay unchanged.

The row class is a plain data contract. It has thirty lot attribute properties, LOT_ATTR01 to LOT_ATTR30, and ten user-defined fields, RECEIPT_SERIAL_UDF1 to RECEIPT_SERIAL_UDF10. Each one is an automatic property tagged DataMember. The summary above the lot attributes already describes the trap: 01 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. It then leaves "anyone mapping them" to keep each index's type. Nothing in the class helps with that.

Warehouse configuration normally refers to lot attributes by number, not by property name: "attribute 28 is the batch weight", "UDF 3 holds the carrier code". So code that fills or reads this row from such a configuration has two choices. It can use reflection on a name built as "LOT_ATTR" plus a padded number, or it can repeat a thirty-case switch. Either way it has to know the type split by heart. If it gets the split wrong, it assigns a string where a decimal? is expected and fails at run time, or it parses dates with whatever culture the thread has.

The gap belongs to this class's own data, so I want the row itself to answer four questions. How many lot attributes and UDFs are there? What type does attribute n have? What is its value? How do I set it from a loosely typed source? I will add two public constants for the counts, 30 and 10, so callers can loop without hard-coding them. I will also add a static GetLotAttributeType, instance GetLotAttribute and SetLotAttribute, and GetReceiptSerialUdf and SetReceiptSerialUdf for the UDFs.

I am choosing explicit switches over reflection on property names. Reflection would be shorter, but it would tie behaviour to string building, "LOT_ATTR" plus index.ToString("00"), and it would push type conversion back onto the caller. The switch is verbose but checked by the compiler. Each case names its property directly, and a later rename breaks the build instead of failing quietly. It also states the 25/27 boundaries in GetLotAttributeType, which says the same thing as the summary comment.

For reading, GetLotAttribute returns object. Strings come back as they are. A nullable DateTime or decimal comes back boxed, either as a DateTime or decimal value or as null when the property holds no value. Callers that need the static type can ask GetLotAttributeType, which returns typeof(string), typeof(DateTime?) or typeof(decimal?). I keep the reading side free of conversion on purpose, so it reports exactly what the row holds.

For writing, SetLotAttribute takes an object, because mapped sources are usually data readers, dictionaries or parsed files. Null and DBNull both clear the attribute. For the string attributes, any other value goes through Convert.ToString with the invariant culture, so an integer 7 becomes "7" and an empty string stays empty. For dates and decimals, an empty or whitespace-only string also counts as "no value" and clears the attribute, because text sources usually represent a missing number that way. Everything else goes through Convert.ToDateTime or Convert.ToDecimal with CultureInfo.InvariantCulture. Stored values must not change with the server's regional settings, which is why I add the System.Globalization import.

Conversion failures should name the attribute and not surface as a bare FormatException from deep inside Convert. I will catch FormatException and InvalidCastException for dates, plus OverflowException for decimals. Each is wrapped in an ArgumentException whose parameter name is "value" and whose message gives the value, the target type name and the attribute as LOT_ATTR plus a two-digit number. The original exception stays as the inner exception. An index outside 1 to 30 raises ArgumentOutOfRangeException for "index" with the bounds in the message. The UDF accessors do the same for 1 to 10. Nothing is clamped or ignored: a wrong number is a configuration error and should be loud.

Take two concrete inputs. Today, a caller holding the pair (28, "12.5") has to know that 28 is decimal and write LOT_ATTR28 = decimal.Parse("12.5") itself. Under a culture with a comma decimal separator, that either throws or reads the wrong value. With the new method, SetLotAttribute(28, "12.5") sets LOT_ATTR28 to 12.5m under any culture, and GetLotAttribute(28) returns a boxed 12.5m. Second, SetLotAttribute(26, "") leaves LOT_ATTR26 null, and SetLotAttribute(31, "x") throws ArgumentOutOfRangeException. Today there is no such call at all, only thirty separately named properties.

The UDFs are simpler: all ten are strings, so GetReceiptSerialUdf returns string and SetReceiptSerialUdf takes string. No conversion is needed, only range checking. I give them different names from anything generic, because the class derives from UdfDTO, which probably has UDF members of its own. Prefixing with ReceiptSerial also matches the property names and avoids hiding anything inherited.

Serialization must not move. The new members are methods and const fields, none of them tagged DataMember. A DataContract serializer only writes tagged members, so the wire format and any stored payloads stay as they are. The query attribute machinery behind DTOQuery, ConvertValue and ConvertLanguageValue probably inspects properties, and I add no property, so no new query column or conversion target appears. The existing alias test, which checks that SERIAL_STATUS_CODE mirrors SERIAL_STATUS for the value "20", touches neither of these areas and keeps passing.

The comments need adjusting so they stay true. The lot attribute summary should still state the type split and also say that the numbered accessors enforce it. The file header gains one sentence: lot attributes and receipt-serial UDFs can be read and written by number, and this access is not a data member. The AllowNull note on LOT_ATTR28 to LOT_ATTR30 stays correct as written, and clearing those through SetLotAttribute simply stores null, which AllowNull already permits.

Edge cases I want a test to pin down. The type boundaries: 25 is string, 26 and 27 are DateTime?, 28 and 30 are decimal?, while 0 and 31 throw. Round trips: set then get for a string, a date and a decimal. Clearing: null, DBNull.Value and whitespace all clear a date or decimal attribute, while an empty string written to a string attribute stays empty. Culture independence: SetLotAttribute(29, "1.5") gives 1.5m even when the current culture uses a comma. Failures: "abc" into attribute 27 raises ArgumentException with an InnerException of type FormatException, and a value too large for decimal raises ArgumentException around an OverflowException. For the UDFs, a set/get round trip on 1 and 10 plus the out-of-range 0 and 11.

One risk I accept is that the switches must list all thirty and all ten cases correctly. A missed case would fall to the default branch and throw an out-of-range exception for a valid number. The boundary and round-trip tests above will catch that, which is why they should cover every index, not only a sample.

@@ -4,13 +4,15 @@
  * thirty lot attributes, ten user-defined fields and audit stamps. Several stored codes name a
  * converter in their attributes so a result can show text for them, while SERIAL_STATUS_CODE reads
  * back the raw status. The class derives from UdfDTO and is a data contract, so its members
- * serialize by their DataMember tags.
+ * serialize by their DataMember tags. Lot attributes and receipt serial UDFs can also be read and
+ * written by number; that access is not a data member and changes nothing on the wire.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -19,6 +21,16 @@
     public class ReceiptSerialDetailQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Number of lot attributes the row carries, LOT_ATTR01 to LOT_ATTR30.
+        /// </summary>
+        public const int LotAttributeCount = 30;
+
+        /// <summary>
+        /// Number of receipt serial user-defined fields, RECEIPT_SERIAL_UDF1 to RECEIPT_SERIAL_UDF10.
+        /// </summary>
+        public const int ReceiptSerialUdfCount = 10;
+
+        /// <summary>
         /// Warehouse, receipt and serial GUID are flagged IsHidden through DTOQuery, so they travel
         /// with each row as keys rather than as visible query columns.
         /// </summary>
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Lot attributes 01 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are
-        /// nullable decimals, so anyone mapping them must keep each index's type.
+        /// nullable decimals. GetLotAttributeType, GetLotAttribute and SetLotAttribute address them
+        /// by number and keep each index's type.
         /// </summary>
         [DataMember]
         public string LOT_ATTR01 { get; set; }
@@ -212,6 +225,109 @@
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
+        /// <summary>
+        /// Returns the type of lot attribute number index (1 to LotAttributeCount):
+        /// string for 1 to 25, DateTime? for 26 and 27, decimal? for 28 to 30.
+        /// </summary>
+        public static Type GetLotAttributeType(int index)
+        {
+            CheckLotAttributeIndex(index);
+            if (index <= 25)
+            {
+                return typeof(string);
+            }
+            if (index <= 27)
+            {
+                return typeof(DateTime?);
+            }
+            return typeof(decimal?);
+        }
+
+        /// <summary>
+        /// Reads lot attribute number index (1 to LotAttributeCount) as its own type, boxed.
+        /// </summary>
+        public object GetLotAttribute(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw LotAttributeIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes lot attribute number index (1 to LotAttributeCount). Null and DBNull clear it, as
+        /// does blank text for date and decimal attributes; other values are converted to the
+        /// attribute's own type with the invariant culture, and a value that cannot be converted
+        /// raises ArgumentException.
+        /// </summary>
+        public void SetLotAttribute(int index, object value)
+        {
+            switch (index)
+            {
+                case 1: LOT_ATTR01 = ToLotString(value); break;
+                case 2: LOT_ATTR02 = ToLotString(value); break;
+                case 3: LOT_ATTR03 = ToLotString(value); break;
+                case 4: LOT_ATTR04 = ToLotString(value); break;
+                case 5: LOT_ATTR05 = ToLotString(value); break;
+                case 6: LOT_ATTR06 = ToLotString(value); break;
+                case 7: LOT_ATTR07 = ToLotString(value); break;
+                case 8: LOT_ATTR08 = ToLotString(value); break;
+                case 9: LOT_ATTR09 = ToLotString(value); break;
+                case 10: LOT_ATTR10 = ToLotString(value); break;
+                case 11: LOT_ATTR11 = ToLotString(value); break;
+                case 12: LOT_ATTR12 = ToLotString(value); break;
+                case 13: LOT_ATTR13 = ToLotString(value); break;
+                case 14: LOT_ATTR14 = ToLotString(value); break;
+                case 15: LOT_ATTR15 = ToLotString(value); break;
+                case 16: LOT_ATTR16 = ToLotString(value); break;
+                case 17: LOT_ATTR17 = ToLotString(value); break;
+                case 18: LOT_ATTR18 = ToLotString(value); break;
+                case 19: LOT_ATTR19 = ToLotString(value); break;
+                case 20: LOT_ATTR20 = ToLotString(value); break;
+                case 21: LOT_ATTR21 = ToLotString(value); break;
+                case 22: LOT_ATTR22 = ToLotString(value); break;
+                case 23: LOT_ATTR23 = ToLotString(value); break;
+                case 24: LOT_ATTR24 = ToLotString(value); break;
+                case 25: LOT_ATTR25 = ToLotString(value); break;
+                case 26: LOT_ATTR26 = ToLotDate(index, value); break;
+                case 27: LOT_ATTR27 = ToLotDate(index, value); break;
+                case 28: LOT_ATTR28 = ToLotDecimal(index, value); break;
+                case 29: LOT_ATTR29 = ToLotDecimal(index, value); break;
+                case 30: LOT_ATTR30 = ToLotDecimal(index, value); break;
+                default: throw LotAttributeIndexOutOfRange(index);
+            }
+        }
+
 
         [DataMember]
         public string RECEIPT_SERIAL_UDF1 { get; set; }
@@ -242,6 +358,48 @@
 
         [DataMember]
         public string RECEIPT_SERIAL_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reads receipt serial user-defined field number index (1 to ReceiptSerialUdfCount).
+        /// </summary>
+        public string GetReceiptSerialUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return RECEIPT_SERIAL_UDF1;
+                case 2: return RECEIPT_SERIAL_UDF2;
+                case 3: return RECEIPT_SERIAL_UDF3;
+                case 4: return RECEIPT_SERIAL_UDF4;
+                case 5: return RECEIPT_SERIAL_UDF5;
+                case 6: return RECEIPT_SERIAL_UDF6;
+                case 7: return RECEIPT_SERIAL_UDF7;
+                case 8: return RECEIPT_SERIAL_UDF8;
+                case 9: return RECEIPT_SERIAL_UDF9;
+                case 10: return RECEIPT_SERIAL_UDF10;
+                default: throw ReceiptSerialUdfIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes receipt serial user-defined field number index (1 to ReceiptSerialUdfCount).
+        /// </summary>
+        public void SetReceiptSerialUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: RECEIPT_SERIAL_UDF1 = value; break;
+                case 2: RECEIPT_SERIAL_UDF2 = value; break;
+                case 3: RECEIPT_SERIAL_UDF3 = value; break;
+                case 4: RECEIPT_SERIAL_UDF4 = value; break;
+                case 5: RECEIPT_SERIAL_UDF5 = value; break;
+                case 6: RECEIPT_SERIAL_UDF6 = value; break;
+                case 7: RECEIPT_SERIAL_UDF7 = value; break;
+                case 8: RECEIPT_SERIAL_UDF8 = value; break;
+                case 9: RECEIPT_SERIAL_UDF9 = value; break;
+                case 10: RECEIPT_SERIAL_UDF10 = value; break;
+                default: throw ReceiptSerialUdfIndexOutOfRange(index);
+            }
+        }
 
         /// <summary>
         /// The inline ConvertValue list gives labels for Y and N only; any other flag value has no
@@ -273,6 +431,92 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        private static void CheckLotAttributeIndex(int index)
+        {
+            if (index < 1 || index > LotAttributeCount)
+            {
+                throw LotAttributeIndexOutOfRange(index);
+            }
+        }
+
+        private static ArgumentOutOfRangeException LotAttributeIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Lot attribute index must be between 1 and " + LotAttributeCount + ".");
+        }
+
+        private static ArgumentOutOfRangeException ReceiptSerialUdfIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Receipt serial UDF index must be between 1 and " + ReceiptSerialUdfCount + ".");
+        }
+
+        private static ArgumentException LotValueNotConvertible(int index, Type targetType, object value, Exception inner)
+        {
+            return new ArgumentException("Value '" + value + "' cannot be converted to " + targetType.Name + " for LOT_ATTR" + index.ToString("00", CultureInfo.InvariantCulture) + ".", "value", inner);
+        }
+
+        private static bool IsEmptyLotValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static string ToLotString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToLotDate(int index, object value)
+        {
+            if (IsEmptyLotValue(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw LotValueNotConvertible(index, typeof(DateTime), value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw LotValueNotConvertible(index, typeof(DateTime), value, ex);
+            }
+        }
+
+        private static decimal? ToLotDecimal(int index, object value)
+        {
+            if (IsEmptyLotValue(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw LotValueNotConvertible(index, typeof(decimal), value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw LotValueNotConvertible(index, typeof(decimal), value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw LotValueNotConvertible(index, typeof(decimal), value, ex);
+            }
+        }
+
     }
 
 }
